The plugin finds a bundle's prefab in two places, for each card bundle and for the pack bundle. Both places repeat the same asset-name filter and rebuild the same plugin subfolder path with the folder name typed out again. If either rule changes, such as which asset counts as "the prefab" or where the bundles live, both copies have to be kept in step by hand, and a mismatch would load cards and the pack by different rules. I want one shared definition of the bundle folder and of the prefab-selection rule. Logging, checks and results stay exactly as they are.

Today `LoadCardBundles` and `RegisterPackValuable` each start by computing `Path.Combine(Paths.PluginPath, "DradaVik-Pack_Of_Cards")` into a local `folder`. After loading a bundle, each calls `GetAllAssetNames()` into a local `assetPaths` and then runs `FirstOrDefault(a => a.EndsWith(".prefab") || !a.Contains('.'))` on it. The two lambdas are character for character the same. The rule behind them is spelled out only in comments inside the card loop: the first entry that ends in `.prefab` or has no dot at all wins, and a bundle with several prefabs contributes only one. The pack path uses the same rule with no explanation at all. So the policy that decides which asset becomes a card or the pack lives in two places, and only one of them documents it.

I want a single static helper that takes an `AssetBundle` and returns the chosen asset name, or null when nothing matches. The explanatory comment belongs on that helper, because it describes the rule wherever the rule is used. Next to it I put a constant for the folder name and a static property that combines it with `Paths.PluginPath`. Both methods then read `BundleFolder` instead of each building the path.

I considered a bigger helper that also calls `LoadAsset<GameObject>` and returns the prefab. The two callers diverge right there, though. The card loop logs a warning and continues, and tells apart "no matching asset" from "asset found but not a GameObject". The pack path logs errors and returns, with different wording. The pack path also needs the chosen name itself, because `prefabRef.SetPrefab(cardPackBundle, prefabPath)` takes it. Folding loading and messages into one helper would need flags or callbacks to keep each message. That is more awkward than the duplication it removes. So the shared part stops at choosing the name, and each caller keeps its own null check and its own log texts.

The checks on the result differ slightly, and I keep them as they are. The card loop tests `string.IsNullOrEmpty(chosenPath)`, while the pack path tests `prefabPath == null`. The helper returns exactly what `FirstOrDefault` returned before, so each caller sees the same value as today. It is not my job here to unify those checks. The same goes for the `File.Exists` check, which only the card loop does. The pack path still calls `AssetBundle.LoadFromFile` directly and relies on the null return. Each method keeps its own loading behaviour.

The folder property reads `Paths.PluginPath` each time it is accessed, not once at type load. That matters because the path is set up by BepInEx. Today the path is also computed at the start of each method, so reading it lazily keeps the same timing. I keep the local `folder` in `LoadCardBundles`, since it feeds the path built on each pass of the loop. In `RegisterPackValuable` the local was only used once, so the `cardpack` path can combine `BundleFolder` directly.

Take a card bundle whose asset names are `assets/cards/basecard.prefab` and `assets/cards/basecard.mat`. Before and after, the chosen name is `assets/cards/basecard.prefab`, and the log reads "Loaded card prefab for basecard: ..." with the loaded object's name. A pack bundle holding only `assets/pack/cardpack.mat` yields null both before and after. The error "No prefab found in cardpack AssetBundle!" is logged and nothing is registered with any `LevelValuables`. A bundle whose sole entry is `cardpack`, with no dot, is chosen in both versions because of the no-extension branch.

Outside this class nothing needs to change. `PackOpenBehaviourNew` still reads `Instance` and `cardPrefabs`, which are filled with the same keys and values. The plugin is still constructed by adding it as a component. The new members are private, so no caller can depend on them. The folder name string is unchanged, so the installed layout under the plugins directory stays the same.

A test should pin down the selection rule on its own terms. With names in the order `a.mat`, `b.prefab`, `c.prefab` the result should be `b.prefab`. A dotless name placed first should win over a later `.prefab`. A list with only extensioned non-prefab names should give null. Because the helper takes a real `AssetBundle`, these cases are probably easiest to cover through the existing plugin-load test with fixture bundles. That should assert that `cardPrefabs` holds exactly the cards whose bundles exist in the folder.

@@ -45,6 +45,23 @@
         "mcard"          // 10
     };
 
+    /// <summary>
+    /// Subfolder of the BepInEx plugin path that holds the card bundles and the pack bundle.
+    /// </summary>
+    private const string BundleFolderName = "DradaVik-Pack_Of_Cards";
+
+    private static string BundleFolder => Path.Combine(Paths.PluginPath, BundleFolderName);
+
+    /// <summary>
+    /// Picks the asset treated as a bundle's prefab. Only the first match counts: an entry ending
+    /// in .prefab, or one with no dot at all. A bundle holding several prefabs therefore
+    /// contributes just one. Returns null when no entry matches.
+    /// </summary>
+    private static string FindPrefabPath(AssetBundle bundle)
+    {
+        return bundle.GetAllAssetNames().FirstOrDefault(a => a.EndsWith(".prefab") || !a.Contains('.'));
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -62,7 +79,7 @@
     private void LoadCardBundles()
     {
         // Card bundles are stored under plugins/DradaVik-Pack_Of_Cards/<filename>
-        string folder = Path.Combine(Paths.PluginPath, "DradaVik-Pack_Of_Cards");
+        string folder = BundleFolder;
 
         foreach (var filename in cardNames)
         {
@@ -86,10 +103,7 @@
             Logger.LogInfo($"Loaded card bundle: {filename}");
 
             // Load the first asset path that ends with ".prefab" or has no extension
-            string[] assetPaths = bundle.GetAllAssetNames();
-            // Only the first match counts: an entry ending in .prefab, or one with no dot at all.
-            // A bundle holding several prefabs therefore contributes just one.
-            string chosenPath = assetPaths.FirstOrDefault(a => a.EndsWith(".prefab") || !a.Contains('.'));
+            string chosenPath = FindPrefabPath(bundle);
             if (!string.IsNullOrEmpty(chosenPath))
             {
                 var go = bundle.LoadAsset<GameObject>(chosenPath);
@@ -112,18 +126,16 @@
 
     private void RegisterPackValuable()
     {
-        string folder = Path.Combine(Paths.PluginPath, "DradaVik-Pack_Of_Cards");
         // The pack bundle is loaded on its own and is never unloaded here, because the PrefabRef
         // built below is given this bundle.
-        var cardPackBundle = AssetBundle.LoadFromFile(Path.Combine(folder, "cardpack"));
+        var cardPackBundle = AssetBundle.LoadFromFile(Path.Combine(BundleFolder, "cardpack"));
         if (cardPackBundle == null)
         {
             Logger.LogError("Cannot register valuable — PackOfCards bundle not loaded.");
             return;
         }
 
-        string[] assetPaths = cardPackBundle.GetAllAssetNames();
-        string prefabPath = assetPaths.FirstOrDefault(a => a.EndsWith(".prefab") || !a.Contains('.'));
+        string prefabPath = FindPrefabPath(cardPackBundle);
         if (prefabPath == null)
         {
             Logger.LogError("No prefab found in cardpack AssetBundle!");
